Filling one row of the invited friends list is hard to follow. The rule for showing the alliance invite button is one long condition that asks again whether the user is in an alliance, spells out the same access path many times, and unpacks optional values by hand. The group title choice sits inline beside an unexplained 15, and the callback that hides the button is spread over oddly indented lines. Please simplify this so each rule reads on its own and can be changed safely. Titles, button visibility and the invite command must behave exactly as they do today.

The Set method does several small jobs for a row, and two of them carry real decisions: which title the first row of a group gets, and whether the alliance invite button appears. Both decisions are written inline as arguments to a property's Set call. To learn who may invite a friend, I have to read a four-line boolean expression and pick the rule out from the plumbing around it.

The plumbing is where the repetition is. The block is entered only when user.Alliance.UserInAlliance is true, and the first term of the condition inside it asks for user.Alliance.UserInAlliance again, which cannot change the answer. The rank is tested with HasValue and then unpacked with Value twice, once for Leader and once for Deputy. RequiredMemberLevel is read once for HasValue and once for Value, with the static minimum as the alternative. Nearly every term starts over from user.Alliance.

I want the invite rule to be a question with a name, so Set keeps only the alliance check and hands the answer to ShowInvitationButton. The rule moves to CanInviteToAlliance, which states its three conditions: an inviting rank, a high enough friend level, and no pending invitation for this user id. The rank test gets its own small method, HasInvitingRank, because the list of allowed ranks is the part most likely to be looked up or extended separately.

The outer check has to stay in Set rather than become a fourth condition of the helper. Today the button property is not touched at all when the user is outside an alliance. If the helper returned false for that case and Set always stored the result, a row filled a second time could have its button switched off where it now keeps its state. The callers in InvitedFriendsTabContext fill a fresh InvitedFriendItemContext per entry, so they would probably never notice, but there is no reason to alter it in a cleanup. A short comment next to the check records the intent.

The null handling can shrink without changing results, provided the rank and the required level are ordinary nullable values, which their HasValue and Value use strongly suggests. Comparing a nullable rank directly with AllianceMemberRankId.Leader gives false when there is no rank, and the same holds for Deputy, so the explicit HasValue test adds nothing. For the level, the null-coalescing operator says what the conditional says: the alliance's own RequiredMemberLevel when set, otherwise StaticData.Current.AllianceData.MinimumMemberLevel.

Take a deputy whose alliance has RequiredMemberLevel 20, and a friend at level 18 with no pending invitation. Under the present lines minLevel becomes 20, the membership and rank terms pass, 18 >= 20 is false, and the button is set to false. Under the new lines HasInvitingRank gives true, minLevel is again 20, and the level comparison gives the same false. With the friend at level 20, both forms go on to the invitations and set true, since the bound is inclusive in both.

Now take a user in an alliance whose UserRankId is null, with RequiredMemberLevel also null. Today the conditional falls back to the static minimum, then the HasValue term fails and the button is set to false. Afterwards the coalescing picks the same static minimum, the null rank equals neither Leader nor Deputy, and the result is false again. The minimum is still worked out before the rank is considered, so I am not moving the read of static data behind a condition. I also keep the level comparison as >= instead of turning it into an early return on <, because the positive form carries over directly whatever the exact type of UserNote.Level is.

One ordering constraint matters: the helper reads UserNote.Level and UserNote.UserId, so it is only meaningful once UserNote.Set(userId.Value) has run. Set already calls that just before the alliance block, and the order stays. Since that dependency is less obvious once the condition lives in its own method, the summary on CanInviteToAlliance says so, along with the expectation that the user is in an alliance.

The group title is the second decision. Set should only say that the first row gets a title, while GetGroupTitle chooses between the two localized texts. The literal 15 becomes FriendTargetLevel, since the format key it feeds speaks of a target level. For a first row with acceptedInvite false, string.Format receives 15 both before and after; for acceptedInvite true, the plain invitedFriends text is returned with no formatting in either case. A row that is not first still gets no title. I leave the two localization keys written out in full instead of joining a shared prefix, because a complete key can be found by searching.

The invite handler belongs to the same button, and its callback only hides it once the command finishes. It is a single statement spread over several lines with drifting indentation. I write the chain as three short steps and keep the callback as a block body, so it binds to IfFinished exactly as it does now. The command, its argument and the moment the button disappears are the same.

I considered declaring a local for user.Alliance in Set and leaving everything in place. That shortens the lines, but the title choice and the invite rule would still be interleaved with plain assignments, and the redundant check would be the only logic actually gone. Private methods give each rule a name and somewhere to hold its comment, and nothing public changes: Set keeps its signature and still returns the row, so callers compile and receive what they do today.

A test for this should pin the visibility rule as a small table: leader and deputy allowed, any other rank and a null rank refused, friend level one below the minimum and exactly at it, RequiredMemberLevel set and unset, and an existing invitation for the same user id. It should also check that a user outside an alliance leaves the button property alone. For titles, a first row in each group and one later row are enough, with 15 expected as the format argument.

@@ -1,6 +1,7 @@
 /*
  * One row in the invited friends list. Set fills it from an invitation entry, gives the first row
- * of each group a header title, and decides whether the alliance invite button appears. The
+ * of each group a header title, and decides whether the alliance invite button appears; the
+ * conditions for that button are in CanInviteToAlliance. The
  * handlers open mail to the friend, open troop sending as a reinforcement, toggle the row menu, or
  * send an alliance invite command.
  */
@@ -26,6 +27,9 @@
 {
 	public class InvitedFriendItemContext : SimpleContext
 	{
+		// The level named in the title of the non-accepted group.
+		private const int FriendTargetLevel = 15;
+		
 		public readonly UserNoteContext UserNote = new UserNoteContext();
 		
 		public readonly BoolProperty IsFirstelementInScope = new BoolProperty();
@@ -46,35 +50,60 @@
 			
 			IsFirstelementInScope.Set(first);
 			
-			// Only the first row of a group gets a title. The non-accepted group's title is a
-			// localized format filled with 15.
+			// Only the first row of a group gets a title.
 			if(first)
-				GroupItemTitle.Set(acceptedInvite ? 
-				                   Localizer.Instance.Localize("forms-viralityForm-invitedFriends") : 
-				                   string.Format(Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelTitle"), 15));
+				GroupItemTitle.Set(GetGroupTitle(acceptedInvite));
 			
 			UserNote.Set(userId.Value);
 			
+			// Outside an alliance the button is left as it is.
 			if(user.Alliance.UserInAlliance)
-			{
-				// The alliance's own RequiredMemberLevel wins when set; otherwise the static
-				// minimum member level applies.
-				var minLevel = user.Alliance.Membership.RequiredMemberLevel.HasValue ? 
-					user.Alliance.Membership.RequiredMemberLevel.Value : 
-					StaticData.Current.AllianceData.MinimumMemberLevel;
-				
-				// The button needs a leader or deputy rank, a friend at or above minLevel, and no
-				// pending alliance invitation for this user id.
-				ShowInvitationButton.Set(user.Alliance.UserInAlliance && user.Alliance.UserRankId.HasValue && 
-					                     (user.Alliance.UserRankId.Value == AllianceMemberRankId.Leader || user.Alliance.UserRankId.Value == AllianceMemberRankId.Deputy) &&
-					                     UserNote.Level >= minLevel &&
-					                     user.Alliance.Membership.Invitations.All(i => i.UserId != UserNote.UserId));
-			}
+				ShowInvitationButton.Set(CanInviteToAlliance(user));
 			
 			if (invitedDate.HasValue)
 				WhenInvited.Set(invitedDate.Value.ToShortDateString());
 			
 			return this;
+		}
+		
+		/// <summary>
+		/// Title of a friends group. The non-accepted group's title is a localized format filled
+		/// with the target level.
+		/// </summary>
+		private static string GetGroupTitle(bool acceptedInvite)
+		{
+			if(acceptedInvite)
+				return Localizer.Instance.Localize("forms-viralityForm-invitedFriends");
+			
+			return string.Format(Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelTitle"), FriendTargetLevel);
+		}
+		
+		/// <summary>
+		/// Tells whether the given user may invite this friend. Call it only for a user who is in
+		/// an alliance, and only after UserNote is set.
+		/// </summary>
+		private bool CanInviteToAlliance(UserReadContext user)
+		{
+			var membership = user.Alliance.Membership;
+			
+			// The alliance's own RequiredMemberLevel wins when set; otherwise the static
+			// minimum member level applies.
+			var minLevel = membership.RequiredMemberLevel ?? StaticData.Current.AllianceData.MinimumMemberLevel;
+			
+			// The last condition rules out a pending alliance invitation for this user id.
+			return HasInvitingRank(user) &&
+			       UserNote.Level >= minLevel &&
+			       membership.Invitations.All(i => i.UserId != UserNote.UserId);
+		}
+		
+		/// <summary>
+		/// Only a leader or a deputy may invite; a missing rank matches neither.
+		/// </summary>
+		private static bool HasInvitingRank(UserReadContext user)
+		{
+			var rankId = user.Alliance.UserRankId;
+			
+			return rankId == AllianceMemberRankId.Leader || rankId == AllianceMemberRankId.Deputy;
 		}
 		
 		public void OnSendMessage()
@@ -93,10 +122,9 @@
 		public void OnInviteToAlliance()
 		{
 			// The button is hidden only after the invite command finishes.
-			new AllianceInviteUserCmd(UserNote.UserId).IfFinished(cmd =>
-			                                 {
-			                                 	ShowInvitationButton.Set(false);
-			                                 }).Execute();
+			new AllianceInviteUserCmd(UserNote.UserId)
+				.IfFinished(cmd => { ShowInvitationButton.Set(false); })
+				.Execute();
 		}
 		
 		public void OnSendUnits()
